Resetting a player can report completion too early when a second reset begins before the first has finished, and a match still in progress refills order points during the reset. A finished reset should mean the latest ship clean-up is over and the pool is empty.

Reset sets the reset flag to false and starts ResetPlayer, which calls RpcCleanShips, zeroes orderPool, waits a frame so that Destroy can take effect, and then raises the flag. Nothing ties a running ResetPlayer to the call that started it, and Update keeps adding to orderPool whenever gameInProgress is true, whether or not a reset is under way. So the flag can go up for the wrong clean-up, and the pool need not be empty when it does.

Take a Reset in frame 10 and another from some Update in frame 11. The second call lowers the flag and cleans ships again, but the first coroutine resumes later in frame 11 and sets reset to true, while anything the second clean-up destroyed is still waiting for the end of that frame. With the new lines the second call stops the first coroutine, so the flag goes up only in frame 12. For the pool, take an orderPoolRate of 2 and a deltaTime of 0.02 with the match still in progress: today the Update in frame 11 turns the fresh 0 into 0.04 before the flag is raised, whereas now it stays at 0 until the reset is over.

I keep the running coroutine in a field, because one reference answers both needs: Reset can stop the older run, and Update can tell that a reset is pending. The reset flag cannot serve for the second, since it is also false on a player that has never been reset, and such a player would then never gain points. Ignoring a second call while one is pending would be simpler, but ships that appeared after the first clean-up would survive. Zeroing the pool again after the wait would also work for the points, but it would wipe anything granted on purpose during that frame.

The field has to be cleared when the coroutine ends, or the pool would stay frozen. Deactivating the object in the middle of a reset kills the coroutine and leaves the field set until the next Reset; today the flag is likewise never raised in that case. A caller that invoked Reset every frame would now never see it finish, so it is worth checking that callers call once and then wait, as they probably do. A test should pin down that two resets on consecutive frames raise the flag only after the second wait, that orderPool is 0 at that moment with a match running, and that it grows again afterwards.

@@ -34,6 +34,10 @@
 	public PlayerFleetController fleet;
 
 	private DamageModifiers damageMods;
+	/// <summary>
+	/// The reset under way, or null when there is none.
+	/// </summary>
+	private Coroutine resetRoutine;
 
 	void Awake() {
 		if (fleet == null) {
@@ -67,7 +71,8 @@
 
 	void Update() {
 		// Order points build up during a match, on every peer, as RpcUsePower spends them on every peer.
-		if (GameStateManager.instance != null && GameStateManager.instance.gameInProgress && PlayerConfig.instance != null) {
+		// They stand still during a reset, so that the player comes out of it with an empty pool.
+		if (resetRoutine == null && GameStateManager.instance != null && GameStateManager.instance.gameInProgress && PlayerConfig.instance != null) {
 			orderPool = Mathf.Min(PlayerConfig.instance.maxOrderPool, orderPool + PlayerConfig.instance.orderPoolRate * Time.deltaTime);
 		}
 	}
@@ -79,10 +84,14 @@
 
 	/// <summary>
 	/// Clears the player's ships and powers; reset turns true once the ships are gone.
+	/// A call during a reset starts it over, so reset always answers for the latest call.
 	/// </summary>
 	public void Reset() {
+		if (resetRoutine != null) {
+			StopCoroutine(resetRoutine);
+		}
 		reset = false;
-		StartCoroutine(ResetPlayer());
+		resetRoutine = StartCoroutine(ResetPlayer());
 	}
 
 	IEnumerator ResetPlayer() {
@@ -90,6 +99,7 @@
 		orderPool = 0;
 		// Destroy takes effect at the end of the frame.
 		yield return null;
+		resetRoutine = null;
 		reset = true;
 	}
 
